The property grid takes any number typed for the numeric MSX options and species settings. A time step of 0, a segment limit of -5 or a tolerance of NaN goes into the model without complaint, and may only cause trouble much later. Such entries should be refused as they are typed, with a message naming the setting and its allowed range. Time step and the option tolerances must be above 0, max segments at least 1; Peclet, species tolerances and diffusivity must not be negative. Infinity is refused too. The help text should state each rule. Reading files, saved models and assignments from code must behave as before.

The numeric options are plain auto-properties with a default and a few descriptive attributes. TimeStep starts at 300, ATol at 0.0001, RTol at 0.001, MaxSegments at 5000 and Peclet at 1000. Nothing beside them says which numbers make sense, so a grid falls back on the stock converter for double or int. That converter only asks whether the text is a number at all. The three numeric properties of a species are in the same position, with even less help text.

Typing 0 for Time Step (sec) today gives a double 0, and the grid assigns it. Typing -5 for Max Segments gives the integer -5, and the model writer puts MaxSegments straight into its SEGMENTS line, so the bad number travels on into the output. Typing NaN for a tolerance also parses, because the framework's double parser knows that word. In each case the user has long left the grid before anything can go wrong, and whatever fails then probably does not point back to the field that caused it.

The first decision is where the check belongs. Setters that throw would be the shortest route, but the same properties are filled by the reader, which stores a TIMESTEP that converts to 0 as it stands. A throwing setter would turn an input file that loads today into one that fails, and could do the same to a saved model. Clamping in the setter is worse, since it replaces a user's number silently. What I want to catch is typed text, and the component that sees typed text and nothing else is the type converter attached to the property.

So I attach a converter to each property concerned. It lets the stock converter parse first, which keeps culture handling, trimming and the existing errors for text that is not a number. Only then does it compare the result with the limit. When the limit is broken it throws an ArgumentException, and I expect a grid host to treat that much as it already treats a failed conversion of letters, so the user should get the message and keep the old value.

The limit itself should sit next to the default it protects, not inside a converter class. One converter class per rule would need a strict and a non-strict version for double and another for int, and each new rule would bring another class. A small attribute carrying the limit, plus a flag saying whether the limit itself is acceptable, leaves me with one converter for double and one for int. The two converters have different framework bases, so the comparison they share goes into a small internal helper.

The strict rule applies to TimeStep, ATol and RTol on the options. A step of zero never advances the integration. The tolerances control when concentrations count as equal and how RK5 and ROS2 adjust their steps, so a zero there asks for perfect agreement. MaxSegments is a count of the segments a pipe may have, and the smallest count that leaves a pipe with any segment is 1. I do not go higher: a practical minimum is a judgement for the user, and the help text already explains the trade between speed and numerical diffusion.

Peclet is different, because 0 has a readable meaning under its own description. It is the number above which dispersion is neglected, so 0 simply excludes every pipe with a positive Peclet number. I allow 0 and refuse only negatives. A diffusivity of 0.0 is the normal state of a species without a diffusivity line, and the reader also falls back to 0 when the number does not convert, so 0 has to stay legal there as well.

The species tolerances need the same care. They have no initialiser, so a new species starts with 0 in both, and that probably stands for no tolerance of its own having been given. If I used the strict rule from the options, a user who typed 0.01 and then wanted to go back to 0 could not do it. The non-negative rule refuses only what is certainly wrong.

NaN and the infinities deserve a deliberate answer. NaN makes both the strict and the non-strict comparison false, so it is refused without a special case. Positive infinity would pass either comparison, so it gets its own test, and the message speaks of a finite number for that reason. For Peclet one could argue that infinity means never neglecting dispersion, but a very large ordinary number says the same thing and is safer to write to a text file.

Under the new behaviour, typing 0 for Time Step (sec) parses to 0, fails the comparison with a strict limit of 0, and the user reads "Time Step (sec) must be a finite number above 0." Typing 60 parses to 60, passes, and reaches the property exactly as now. For Max Segments, -5 produces "Max Segments must be a finite number not below 1.", while 1 goes through. The label comes from the property descriptor, so the message uses the same words as the row the user is editing.

The converter can only find the limit through the context the grid hands it. If some caller uses the converter without a context, or on a property that carries no limit, the parsed value is returned unchecked. That is the sensible fallback, since it matches the stock behaviour and there is no rule to apply. It also means the attribute has no effect alone, which I state in its comment so that nobody adds it to a property and assumes it is enforced.

Compatibility rests on leaving names, types and defaults of the properties alone. Code that sets pSpecie.ATol to 0.01 never goes near a converter. The JSON library, as far as I know, looks for converters on the value's type and not on the member, so stored models should keep their shape; a round trip still has to confirm it. A model already holding a TimeStep of 0 also remains loadable and is shown as it is. The limit only speaks up when someone types into that row.

The help texts change along with the rules, because a refusal is easier to accept when the pane below the grid already states the range. The option descriptions each gain one sentence. The species properties have no description yet, so they receive a short one. The comment at the head of the file lists which attributes steer the grid, and it should now mention the limits and say plainly that values from code, the reader or saved data are not checked.

Tests can work without any grid. They can fetch the property descriptor for TimeStep, take its converter, and call it with a small context that returns that descriptor. I would pin 0, a negative, NaN and Infinity as refused for TimeStep, 0 as accepted for Peclet and species ATol, and 1 accepted but 0 refused for MaxSegments. One more case should assign 0 to TimeStep directly and read it back, which fixes the promise that only typed text is judged, and another should check that letters still fail in the stock converter.

@@ -2,13 +2,16 @@
  * Defines the model objects the reader fills and a property-grid host can display. MSXOption
  * carries default values that stay in place for any option the file omits. Its Category,
  * DisplayName, Description and ReadOnly attributes control how each option is grouped, labelled
- * and edited. The other classes are plain records, one per line of the matching input section,
- * linked to each other only through string IDs such as SpecieId and CoeffId.
+ * and edited. TypeConverter and MsxLowerLimit attributes make a grid refuse typed numbers that
+ * are out of range; values set by code, by the reader or from saved data are not checked. The
+ * other classes are plain records, one per line of the matching input section, linked to each
+ * other only through string IDs such as SpecieId and CoeffId.
  */
 using System;
 using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyneTra.Core.Water.MSX
 {
@@ -48,27 +51,37 @@
         /// </summary>
         [Category("General")]
         [DisplayName("Time Step (sec)")]
-        [Description("The time step, in seconds, used to integrate the reaction system. The default is 300.")]
+        [Description("The time step, in seconds, used to integrate the reaction system. The default is 300. It must be above 0.")]
+        [TypeConverter(typeof(MsxLimitedDoubleConverter))]
+        [MsxLowerLimit(0)]
         public double TimeStep { get; set; } = 300;
 
         [Category("Tolerance")]
         [DisplayName("Absolute Tolerance")]
-        [Description("The default absolute tolerance used to determine when two concentration levels of a species are the same. The default is 0.0001.")]
+        [Description("The default absolute tolerance used to determine when two concentration levels of a species are the same. The default is 0.0001. It must be above 0.")]
+        [TypeConverter(typeof(MsxLimitedDoubleConverter))]
+        [MsxLowerLimit(0)]
         public double ATol { get; set; } = 0.0001;
 
         [Category("Tolerance")]
         [DisplayName("Relative Tolerance")]
-        [Description("A default relative accuracy level on a species’ concentration used to adjust time steps in the RK5 and ROS2 integration methods. The default is 0.001.")]
+        [Description("A default relative accuracy level on a species’ concentration used to adjust time steps in the RK5 and ROS2 integration methods. The default is 0.001. It must be above 0.")]
+        [TypeConverter(typeof(MsxLimitedDoubleConverter))]
+        [MsxLowerLimit(0)]
         public double RTol { get; set; } = 0.001;
 
         [Category("General")]
         [DisplayName("Max Segments")]
-        [Description("The maximum number of water quality segments any pipe can have. The default setting is 5000. Reducing this number can speed up the simulation time but may lead to more numerical diffusion.")]
+        [Description("The maximum number of water quality segments any pipe can have. The default setting is 5000. Reducing this number can speed up the simulation time but may lead to more numerical diffusion. It must be at least 1.")]
+        [TypeConverter(typeof(MsxLimitedInt32Converter))]
+        [MsxLowerLimit(1, AllowLimit = true)]
         public int MaxSegments { get; set; } = 5000;
 
         [Category("Dispersion")]
         [DisplayName("Peclet")]
-        [Description("The Peclet number above which the dispersion effect is neglected. The default value is 1000.0. Reducing this number excludes more pipes from dispersion modeling.")]
+        [Description("The Peclet number above which the dispersion effect is neglected. The default value is 1000.0. Reducing this number excludes more pipes from dispersion modeling. It must not be negative.")]
+        [TypeConverter(typeof(MsxLimitedDoubleConverter))]
+        [MsxLowerLimit(0, AllowLimit = true)]
         public double Peclet { get; set; } = 1000;
 
         /// <summary>
@@ -108,10 +121,15 @@
         public string Units { get; set; }
 
         [DisplayName("Absolute Tolerance")]
+        [Description("The absolute tolerance of this species. It must not be negative.")]
+        [TypeConverter(typeof(MsxLimitedDoubleConverter))]
+        [MsxLowerLimit(0, AllowLimit = true)]
         public double ATol { get; set; }
 
         [DisplayName("Relative Tolerance")]
-
+        [Description("The relative tolerance of this species. It must not be negative.")]
+        [TypeConverter(typeof(MsxLimitedDoubleConverter))]
+        [MsxLowerLimit(0, AllowLimit = true)]
         public double RTol { get; set; }
 
         /// <summary>
@@ -119,6 +137,9 @@
         /// species.
         /// </summary>
         [DisplayName("Relative Diffusivity")]
+        [Description("The relative diffusivity of this species. It must not be negative.")]
+        [TypeConverter(typeof(MsxLimitedDoubleConverter))]
+        [MsxLowerLimit(0, AllowLimit = true)]
         public double Diffusivity { get; set; } = 0.0;
 
         /// <summary>
@@ -224,4 +245,84 @@
         [DisplayName("Value")]
         public double Parameter { get; set; }
     }
+
+    /// <summary>
+    /// The lowest number a grid user may type for a property. The limit itself is refused unless
+    /// AllowLimit is set. The attribute has no effect without one of the two converters below.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MsxLowerLimitAttribute : Attribute
+    {
+        public MsxLowerLimitAttribute(double limit)
+        {
+            Limit = limit;
+        }
+
+        public double Limit { get; private set; }
+
+        public bool AllowLimit { get; set; }
+
+        /// <summary>
+        /// NaN fails both comparisons, so only the infinities need a test of their own.
+        /// </summary>
+        public bool Accepts(double number)
+        {
+            if (double.IsInfinity(number))
+                return false;
+
+            return AllowLimit ? number >= Limit : number > Limit;
+        }
+
+        /// <summary>
+        /// The second half of a sentence that starts with the label of the property.
+        /// </summary>
+        public string GetRequirement()
+        {
+            return string.Format("must be a finite number {0} {1}.", AllowLimit ? "not below" : "above", Limit);
+        }
+    }
+
+    /// <summary>
+    /// The check shared by the converters, which have different framework base classes.
+    /// </summary>
+    internal static class MsxTypedNumber
+    {
+        /// <summary>
+        /// Returns the number unchanged when it is allowed, or when the context leads to no limit.
+        /// </summary>
+        public static object Check(ITypeDescriptorContext context, object number)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return number;
+
+            PropertyDescriptor property = context.PropertyDescriptor;
+            var limit = (MsxLowerLimitAttribute)property.Attributes[typeof(MsxLowerLimitAttribute)];
+            if (limit == null || limit.Accepts(Convert.ToDouble(number, CultureInfo.InvariantCulture)))
+                return number;
+
+            throw new ArgumentException(string.Format("{0} {1}", property.DisplayName, limit.GetRequirement()));
+        }
+    }
+
+    /// <summary>
+    /// Parses typed text like the stock double converter, then applies MsxLowerLimit.
+    /// </summary>
+    public class MsxLimitedDoubleConverter : DoubleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return MsxTypedNumber.Check(context, base.ConvertFrom(context, culture, value));
+        }
+    }
+
+    /// <summary>
+    /// Parses typed text like the stock integer converter, then applies MsxLowerLimit.
+    /// </summary>
+    public class MsxLimitedInt32Converter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return MsxTypedNumber.Check(context, base.ConvertFrom(context, culture, value));
+        }
+    }
 }
